The export of drawing sheets to DWG and DXF carries the same steps twice, once per format, and the rule for numbering files when a part has several sheets is also written twice in different forms. Anyone adjusting how a file is written or numbered has to find and match every copy, and a missed one would make the formats or naming modes drift apart. Each of these rules should be stated in one place. File names, the replacement of older files, and the order of recorded paths must stay exactly as they are.

The two format branches do the same job. Each builds a file name from saveName and an extension, sets the output type and output file on the creator, deletes any older file at that path, commits, and adds the path to m.Files. The only real differences are the extension and the OutputFileTypeOption value. Everything else is a copy, and even the explanatory comments sit only in the DWG half, so somebody reading the DXF half gets the steps without the reasons.

The numbering has a similar problem, but it is harder to spot. When there is more than one sheet, sheetName itself gets a dash and the counter appended, and two of the three naming branches then inherit the number through sheetName. The PartId branch does not use sheetName, so it tests sheets.Count again and formats the same suffix inline. One rule is therefore expressed once as a mutation and once as a conditional expression, and a change to the separator in one would silently leave the other behind.

For the writing steps I want one private method that takes the creator, the output type, the finished file name and the MoldClass instance. The caller keeps the decision about which formats are wanted and which extension goes with which type, because that is all that differs. Deriving the extension from the type inside the method is possible, but it would need another branch for two values that the call sites can simply state side by side.

I also consider looping over a small list of chosen formats instead of calling a method twice. That would remove the two flag checks, but it would have to build the list from those same flags first, and the rule that the DWG path precedes the DXF path would then depend on how the list is filled. The existing comment above the DXF check explains that order in terms of the two branches, and keeping the branches keeps it true and easy to see.

For the numbering I prefer to compute the suffix once, right after the counter is advanced, and leave sheetName alone. It is the dash and counter when the sheet count is not one, and an empty string otherwise. The naming branches then only decide the stem: the sheet name, the component id, or the id followed by the sheet name. A single line after them appends the suffix and combines the result with savePath, so the folder is also joined in one place rather than three.

Take a part with component id P100 and two sheets, where the second one is named SH2. Today sheetName becomes SH2-2, so Sheet gives SH2-2, PartId gives P100 plus its own inline -2, and the last branch gives P100SH2-2. With the separate suffix, the stems are SH2, P100 and P100SH2, the suffix is -2, and the three results are again SH2-2, P100-2 and P100SH2-2 under savePath. With both flags set in Sheet mode, m.Files receives the SH2-2.dwg path and then the SH2-2.dxf path, as now.

With a single sheet named SH1, the present condition skips the append and the inline expression yields an empty string, so the names are SH1, P100 and P100SH1. The new suffix is empty in that case and the same three names come out. The suffix always ends up last in the name, which already holds for every mode today, so moving it behind the branches does not reorder any characters.

A missing component id deserves a moment's thought, because the PartId branch concatenates today and will assign first. If the id were null, the present expression gives just the suffix, since string concatenation treats null as empty. Assigning null to saveName and then appending the suffix gives the same text, and with one sheet both forms produce an empty string rather than a null that Path.Combine would reject. GetComponentId probably returns a plain string, as the concatenation suggests, so the direct assignment should be fine.

The number of lookups must not change either. In Sheet mode the component id is never asked for, and in the other two modes it is asked for once per sheet. I do not want to fetch it up front to shorten the branches, because that would add a call in Sheet mode whose cost and side effects belong to PropertyTool. Keeping the three branches avoids that question altogether.

Inside the shared method the sequence has to stay strict: type and file first, then the deletion of an older file, then Commit, and only then the addition to m.Files. If the deletion or the commit throws, the path is not recorded, and the exception travels up as it does now. I leave it uncaught in the method for that reason. The creator is still owned by the calling code, so the new method should neither create nor destroy it.

Some comments have to move with the code. The remark that the creator is shared and must be reset before each Commit explains the shared method, so it belongs in its summary, where it covers both formats. The comment on the suffix currently justifies itself by saying that DrawingList was already set, which matters only because sheetName is altered afterwards. Once sheetName is no longer altered, that reason is out of date, and the comment should simply say that the suffix is for the file name only.

A test should pin down the names for one sheet and for two sheets in each of the three modes, since that is where a slip would show first. It should also check that both flags together record the DWG path before the DXF path for every sheet, that each flag alone records only its own extension, and that an older file at the target path is gone by the time Commit runs. These checks probably need an NX session or a stand-in for the creator, so a manual export of a two-sheet part in both formats is the practical minimum.

@@ -32,6 +32,28 @@
         public void init()
         {
 
+        }
+
+        /// <summary>
+        /// Writes the sheet selected on the creator to fileName in the given format and records the
+        /// path in m.Files. The creator is shared, so output type and file are reset before each
+        /// Commit; this lets one sheet produce both a DWG and a DXF.
+        /// </summary>
+        private static void CommitToFile(DxfdwgCreator creator, DxfdwgCreator.OutputFileTypeOption fileType, string fileName, MoldClass m)
+        {
+            creator.OutputFileType = fileType;
+            creator.OutputFile = fileName;
+
+            // Any older file at that path is deleted before the commit.
+            if (System.IO.File.Exists(fileName))
+            {
+                System.IO.File.Delete(fileName);
+            }
+
+            creator.Commit();
+
+            // Recorded only after the commit, so a failed export leaves no path behind.
+            m.Files.Add(fileName);
         }
 
         /// <summary>
@@ -85,12 +107,9 @@
 
                     i++;
                     
-                    // The 1-based suffix goes only into the file name, since DrawingList was
-                    // already set. For example, the second of two sheets named SH2 gives SH2-2.
-                    if (sheets.Count != 1)
-                    {
-                        sheetName += string.Format("-{0}", i);
-                    }
+                    // The 1-based suffix goes only into the file name, never into DrawingList.
+                    // For example, the second of two sheets named SH2 gives SH2-2.
+                    string suffix = sheets.Count != 1 ? string.Format("-{0}", i) : string.Empty;
 
                     string saveName;
 
@@ -99,35 +118,23 @@
                     // suffix.
                     if (PdfNameState == ExportPdfSetting.PdfNameEnum.Sheet)
                     {
-                        saveName = Path.Combine(savePath, sheetName);
+                        saveName = sheetName;
                     }
                     else if (PdfNameState == ExportPdfSetting.PdfNameEnum.PartId)
                     {
-                        saveName = Path.Combine(savePath, PropertyTool.GetComponentId(workPart, false) + (sheets.Count != 1 ? string.Format("-{0}", i) : string.Empty));
+                        saveName = PropertyTool.GetComponentId(workPart, false);
                     }
                     else
                     {
-                        saveName = Path.Combine(savePath, PropertyTool.GetComponentId(workPart, false) + sheetName);
+                        saveName = PropertyTool.GetComponentId(workPart, false) + sheetName;
                     }
+
+                    // The suffix comes last in every naming mode.
+                    saveName = Path.Combine(savePath, saveName + suffix);
 
                     if (cbDwgChk)
                     {
-                        string fileName = saveName + ".dwg";
-                        // The creator is shared, so output type and file are reset before each
-                        // Commit; this lets one sheet produce both a DWG and a DXF.
-                        dxfdwgCreator1.OutputFileType = DxfdwgCreator.OutputFileTypeOption.Dwg;
-                        dxfdwgCreator1.OutputFile = fileName;
-
-                        if (System.IO.File.Exists(fileName))
-                        {
-                            System.IO.File.Delete(fileName);
-                        }
-
-                        dxfdwgCreator1.Commit();
-
-                        // The path is recorded in Files; any older file at that path is deleted
-                        // before the commit.
-                        m.Files.Add(fileName);
+                        CommitToFile(dxfdwgCreator1, DxfdwgCreator.OutputFileTypeOption.Dwg, saveName + ".dwg", m);
                        
 
                     }
@@ -136,18 +143,7 @@
                     // .dwg path before its .dxf path.
                     if (cbDxfChk)
                     {
-                        string fileName = saveName + ".dxf";
-                        dxfdwgCreator1.OutputFileType = DxfdwgCreator.OutputFileTypeOption.Dxf;
-                        dxfdwgCreator1.OutputFile = fileName;
-
-                        if (System.IO.File.Exists(fileName))
-                        {
-                            System.IO.File.Delete(fileName);
-                        }
-
-                        dxfdwgCreator1.Commit();
-
-                        m.Files.Add(fileName);
+                        CommitToFile(dxfdwgCreator1, DxfdwgCreator.OutputFileTypeOption.Dxf, saveName + ".dxf", m);
                         
                     }
 
